When socat cannot create the pty for a test's serial port, the test waits out the full five seconds and then fails on a missing file, with no hint of the reason socat gave. The stand-in server started for it is also left running. A port that fails to open should fail promptly, say what socat reported, leave nothing behind, and have a test covering that.

The PanelPort constructor starts socat with RedirectStandardError set, then polls for the link every 20 ms for up to five seconds and goes on to File.Open whether or not the link ever appeared. In the constructor nothing reads the redirected stream, and the redirection keeps it off the console as well. So the one text that explains the failure is captured and dropped, and the loop does not notice that socat may already be gone.

Take a temp directory socat cannot write to. It probably fails on the link and exits almost at once, yet the present loop keeps polling until five seconds are up, and File.Open then throws a FileNotFoundException that names only the path. With the new condition the loop ends at the first check after socat has exited, and the constructor throws an IOException holding the path and socat's own line. Because the constructor throws, the caller never gets an object to dispose, so at present a Stub that was started stays up, and a socat that is merely slow stays up too. The failure branch therefore has to do its own cleaning.

I keep that cleaning inside the constructor instead of calling Dispose, since hold is not assigned at that point and a Dispose that touches it would fail on null and hide the message. The order matters: kill socat if it still runs, then read its error stream to the end, then wait for the exit. Reading before the kill could block forever on a live process. I prefer IOException because File.Open's missing-file exceptions derive from it, so the failure stays in the same family. Printing the stream to the console would be simpler, but it would separate the reason from the failing test.

To pin this down a test needs a port that cannot open, and the name is always built under Path.GetTempPath(). An optional directory argument on the constructor solves that: existing calls that pass only an installation still get the temp directory, and a case can name a directory that does not exist. With a missing directory such as /tmp/noCfg1, no link can appear there, so the constructor must throw. The test checks that the message contains the directory and also "socat[", the prefix socat puts before its process number in its log lines. My own wording says "socat opened", without a bracket, so that second check passes only if the captured stream really reaches the message.

Two edge cases remain. If socat is alive but slow, the five-second limit still applies, and the message may end after the colon because socat had said nothing; the path is still there. If socat is not installed, Process.Start itself throws before any of this, and I leave that as it is. The successful path is unaffected: once the link exists, the loop ends as before and the slave is held open in the same way.

@@ -31,10 +31,12 @@
 
     /// <summary>
     /// With no installation the port is silent: the pty's other end is a second pty nobody reads.
-    /// </summary>
-    public PanelPort(Installation? installation)
-    {
-        Name = Path.Combine(Path.GetTempPath(), "ttyCfg" + Guid.NewGuid().ToString("N")[..8]);
+    /// The port is made in the temp directory unless another is named; one that does not open
+    /// throws with what socat said.
+    /// </summary>
+    public PanelPort(Installation? installation, string? directory = null)
+    {
+        Name = Path.Combine(directory ?? Path.GetTempPath(), "ttyCfg" + Guid.NewGuid().ToString("N")[..8]);
         Stub = installation is null ? null : Server.Start(0, installation);
         var target = Stub is null ? "pty,raw,echo=0" : $"tcp:127.0.0.1:{Stub.Port}";
         socat = Process.Start(new ProcessStartInfo("socat", $"pty,link={Name},raw,echo=0,waitslave {target}")
@@ -42,9 +44,22 @@
             RedirectStandardError = true
         })!;
         var watch = Stopwatch.StartNew();
-        while (!File.Exists(Name) && watch.Elapsed < TimeSpan.FromSeconds(5))
+        while (!File.Exists(Name) && !socat.HasExited && watch.Elapsed < TimeSpan.FromSeconds(5))
         {
             System.Threading.Thread.Sleep(20);
+        }
+
+        if (!File.Exists(Name))
+        {
+            if (!socat.HasExited)
+            {
+                socat.Kill();
+            }
+
+            var said = socat.StandardError.ReadToEnd().Trim();
+            socat.WaitForExit();
+            Stub?.Dispose();
+            throw new IOException($"socat opened no port at {Name}: {said}");
         }
 
         hold = File.Open(Name, FileMode.Open, FileAccess.ReadWrite, FileShare.ReadWrite);
@@ -233,6 +248,20 @@
     }
 
     /// <summary>
+    /// A port socat cannot make fails with the path and socat's own log line.
+    /// </summary>
+    [Fact]
+    public void A_port_that_does_not_open_says_what_socat_reported()
+    {
+        var missing = Path.Combine(Path.GetTempPath(), "noCfg" + Guid.NewGuid().ToString("N"));
+
+        var error = Assert.Throws<IOException>(() => new PanelPort(null, missing));
+
+        Assert.Contains(missing, error.Message);
+        Assert.Contains("socat[", error.Message);
+    }
+
+    /// <summary>
     /// What the search lists a serial as: from the top of the panel range up POO/SPI (RSR), the
     /// panel range a panel, from the keyboard range up to the panels a keyboard, below it (and no
     /// serial) ICMB; the keyboard range is the catalogue's keyboard models' one.
